The export settings keep a zone list that always starts with the customized zone, which the settings dialog selects by name and the exporter walks. Today the customized zone cannot be put back to its default values without throwing away the whole list, user zones included. Nothing stops a caller from deleting it, and zones can be stored under a key that differs from their own name. I want the export configuration to restore the customized zone's defaults on demand, add and remove user zones safely, and clear user zones, while the customized zone always stays in the list.

ExportConfig owns a public `Dictionary<string, Zoneinfo> ZoneList`. Its constructor calls `CreateCustomizedZone`, which builds a Zoneinfo named `CUSTOMIZED_ZONE_NAME` with PathTcpPath 1, PathOrientation 15, PathExiAxis 15, Orientation 1.5, LinearAxis 15 and RotatingAxis 1.5. It adds that zone only when the key is missing. The doc comment says so plainly: an existing entry is kept as is and is not reset. That makes the method a good "ensure it exists" call. It gives no way to get the factory values back.

From what I know of the program, the only reset path today lives outside this class. A caller assigns `ZoneList = new Dictionary<string, Zoneinfo>()` and then calls `CreateCustomizedZone()` again. That reset is all or nothing: restoring the customized zone costs every other zone in the list. The export settings dialog also selects `ExportConfig.CUSTOMIZED_ZONE_NAME` in its combo box and compares the combo text against it, so the rest of the program assumes that entry is always present. Yet nothing in ExportConfig protects it. Any code holding the dictionary can call `ZoneList.Remove("customized_zone")`, and the dialog's selection then probably points at nothing.

There is a smaller awkwardness too. The list is documented as keyed by zone name, but the only way to add a zone is through the dictionary itself, with `ZoneList.Add(key, zone)` or the indexer, and nothing forces `key` to equal `zone.Name`. A zone stored under a stale key shows one name in the combo and exports another.

I want zone management to live next to the zone list itself, since this class already owns seeding the customized entry. I will add four operations. `ResetCustomizedZone` overwrites the customized entry with fresh defaults, or adds it if it is missing, and leaves every other key alone. `AddZone(Zoneinfo)` stores a zone under its own Name and returns false when the zone is null, has an empty name, uses the customized name, or would overwrite an existing entry. `RemoveZone(string)` returns false for the customized name or an unknown name, and otherwise defers to `Dictionary.Remove`. `ClearUserZones` drops every key except the customized one and then calls `CreateCustomizedZone`, so the entry exists afterwards even if someone had removed it. A public static `IsCustomizedZone` gives callers such as the dialog one place to ask the question, rather than comparing strings themselves.

The default values now appear in two places, the create path and the reset path. I will move them into a private static `BuildDefaultCustomizedZone` that returns a new Zoneinfo with exactly the six values above and the customized name. `CreateCustomizedZone` keeps its ContainsKey guard and its Add call, so its behaviour does not change; only the object comes from the builder. I thought about hoisting the six numbers into public constants. I do not know whether Zoneinfo's properties are int or double, and PathTcpPath = 1 compiles either way. A typed constant could break that, so the literals stay as literals inside the builder.

Why not simply wrap ZoneList and make it private? Callers iterate it directly with foreach, and the reset path assigns a new dictionary to it. Changing the field would break both, and the class is `[Serializable]`, so its field layout is part of saved data. The field stays public and unchanged. The new methods are an additional, safer way in, and the ZoneList doc comment will say that writing to the field directly skips those checks.

`IsCustomizedZone` compares with `StringComparison.Ordinal`. That matches the default comparer of `new Dictionary<string, Zoneinfo>()`, which is what both the field initializer and the known reset path create. A case-insensitive check would treat "Customized_Zone" as protected while the dictionary holds it as a separate key, and that mismatch is worse than being strict.

Some edge cases are worth spelling out. `Dictionary.ContainsKey(null)` and `Remove(null)` both throw ArgumentNullException, so `AddZone` and `RemoveZone` test `string.IsNullOrEmpty` first and return false. A null name is simply not a zone they can manage. `ResetCustomizedZone` uses the indexer setter, which adds or replaces, so it never throws on a missing key. In `ClearUserZones` I collect the keys to drop into a `List<string>` before removing anything, because removing while enumerating `Keys` invalidates the enumerator. If ZoneList itself has been set to null, every method that reaches the dictionary throws NullReferenceException, exactly as `CreateCustomizedZone` already does. I am not adding a separate guard for that.

`ResetCustomizedZone` puts in a new Zoneinfo instance rather than mutating the old one. Any code still holding the old customized zone object keeps its old values. That seems right for a reset: the list reflects the defaults, and nobody's reference is changed behind their back. `ClearUserZones` keeps the customized zone's current values instead of resetting them. Clearing user zones and restoring defaults are separate requests, and the caller can chain both.

Here is an example. Suppose ZoneList holds "customized_zone" with PathTcpPath edited to 5, plus a user zone "z_fine". Today, calling `CreateCustomizedZone()` leaves PathTcpPath at 5, and the only way to get 1 back is to replace the dictionary, which also loses "z_fine". With the new code, `ResetCustomizedZone()` sets PathTcpPath back to 1, PathOrientation to 15 and the rest to their defaults, and "z_fine" stays. Next, `RemoveZone("customized_zone")` returns false and the count stays 2, where a raw `ZoneList.Remove` would have returned true and left one entry. `RemoveZone("z_fine")` returns true and leaves only the customized entry.

A second example: `AddZone` with a Zoneinfo whose Name is "z_fine" returns true and stores it under "z_fine". A second call with another "z_fine" returns false and keeps the first. A Zoneinfo named "customized_zone" is refused, so it cannot displace the protected entry by accident. The file header and both doc comments now describe this, including the old "not reset to these values" wording, which pointed at literals that have moved into the builder.

Tests should check several things. A fresh ExportConfig holds exactly one entry with the six default values. `CreateCustomizedZone` still does not overwrite an edited entry. `ResetCustomizedZone` restores the defaults both when the entry exists and when it is missing, and leaves other keys untouched. `RemoveZone` returns false for the customized name, for null and for unknown names. `AddZone` rejects duplicates and the reserved name. `ClearUserZones` leaves a single entry with its edited values intact.

@@ -2,7 +2,8 @@
  * Holds the per-node settings objects for the station tree. Each class derives from Investor and
  * sets an initial NodeStatus in its constructor. Robot_Config and Target_Config own a settings
  * object created at construction. ExportConfig exposes the shared RAPID generator and a zone
- * dictionary seeded with one customized zone. The tool and path nodes carry only a status.
+ * dictionary seeded with one customized zone, which its zone helpers can restore to defaults but
+ * never remove. The tool and path nodes carry only a status.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
         }
 
         /// <summary>
-        /// Keyed by zone name; the constructor always leaves the customized zone entry in it.
+        /// Keyed by zone name; the constructor always leaves the customized zone entry in it, and
+        /// AddZone, RemoveZone and ClearUserZones keep it there. The field stays public, so code
+        /// that writes to it directly bypasses those checks.
         /// </summary>
         public Dictionary<string, Zoneinfo> ZoneList = new Dictionary<string, Zoneinfo>();
 
@@ -73,23 +76,98 @@
 
         /// <summary>
         /// The ContainsKey guard makes repeated calls harmless, since Dictionary.Add would throw on
-        /// a duplicate key; an existing entry under this name is kept as is, not reset to these
-        /// values.
+        /// a duplicate key; an existing entry under this name is kept as is, not reset to the
+        /// defaults. Use ResetCustomizedZone to restore them.
         /// </summary>
         public void CreateCustomizedZone()
         {
             if (!ZoneList.ContainsKey(CUSTOMIZED_ZONE_NAME))
             {
-                Zoneinfo customizedzone = new Zoneinfo();
-                customizedzone.Name = CUSTOMIZED_ZONE_NAME;
-                customizedzone.PathTcpPath = 1;
-                customizedzone.PathOrientation = 15;
-                customizedzone.PathExiAxis = 15;
-                customizedzone.Orientation = 1.5;
-                customizedzone.LinearAxis = 15;
-                customizedzone.RotatingAxis = 1.5;
-                ZoneList.Add(CUSTOMIZED_ZONE_NAME, customizedzone);
-            }
+                ZoneList.Add(CUSTOMIZED_ZONE_NAME, BuildDefaultCustomizedZone());
+            }
+        }
+
+        /// <summary>
+        /// Puts the customized zone back to its default values, adding it if it is missing. Every
+        /// other zone in ZoneList is left untouched.
+        /// </summary>
+        public void ResetCustomizedZone()
+        {
+            ZoneList[CUSTOMIZED_ZONE_NAME] = BuildDefaultCustomizedZone();
+        }
+
+        /// <summary>
+        /// Adds a zone under its own Name so key and Name always agree. Returns false and leaves
+        /// ZoneList unchanged when the zone has no name, uses the customized zone name, or a zone
+        /// with that name already exists.
+        /// </summary>
+        public bool AddZone(Zoneinfo zone)
+        {
+            if (zone == null || string.IsNullOrEmpty(zone.Name))
+            {
+                return false;
+            }
+            if (IsCustomizedZone(zone.Name) || ZoneList.ContainsKey(zone.Name))
+            {
+                return false;
+            }
+            ZoneList.Add(zone.Name, zone);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user zone by name. The customized zone is never removed; asking for it, or
+        /// for a name that is not in ZoneList, returns false.
+        /// </summary>
+        public bool RemoveZone(string name)
+        {
+            if (string.IsNullOrEmpty(name) || IsCustomizedZone(name))
+            {
+                return false;
+            }
+            return ZoneList.Remove(name);
+        }
+
+        /// <summary>
+        /// Drops every zone except the customized one, which keeps its current values; if it is
+        /// missing it is created with the defaults.
+        /// </summary>
+        public void ClearUserZones()
+        {
+            List<string> userZones = new List<string>();
+            foreach (string name in ZoneList.Keys)
+            {
+                if (!IsCustomizedZone(name))
+                {
+                    userZones.Add(name);
+                }
+            }
+            foreach (string name in userZones)
+            {
+                ZoneList.Remove(name);
+            }
+            CreateCustomizedZone();
+        }
+
+        /// <summary>
+        /// Uses the same ordinal comparison as the default ZoneList key comparer.
+        /// </summary>
+        public static bool IsCustomizedZone(string name)
+        {
+            return string.Equals(name, CUSTOMIZED_ZONE_NAME, StringComparison.Ordinal);
+        }
+
+        private static Zoneinfo BuildDefaultCustomizedZone()
+        {
+            Zoneinfo customizedzone = new Zoneinfo();
+            customizedzone.Name = CUSTOMIZED_ZONE_NAME;
+            customizedzone.PathTcpPath = 1;
+            customizedzone.PathOrientation = 15;
+            customizedzone.PathExiAxis = 15;
+            customizedzone.Orientation = 1.5;
+            customizedzone.LinearAxis = 15;
+            customizedzone.RotatingAxis = 1.5;
+            return customizedzone;
         }
     }
 
